A Far or Near focus command on this camera repeats about once a second until something stops it. If the matching End never arrives, for example because the operator's screen closes while the button is held, the component drives focus indefinitely and the lens is never told to stop. Callers should be able to set a maximum number of repeats, at construction or later. Once it is used up, the component ends the movement itself, with the same end command a caller would send. Negative limits should be rejected. Unless a limit is set, repeating must stay unlimited as today.

The repeat lives in FocusClock. On each tick it takes the instance lock, checks that _timer is not null, posts _cgiName with _args, and switches the timer back on. The only condition on continuing is that null check. Nothing records how many times the post has gone out, so the handler cannot tell the second repeat from the two-thousandth.

That makes the end of a movement depend entirely on another call reaching this object. As the header comment says, Far and Near arm the timer and it re-arms until StopTimer clears it. If the caller goes away between press and release, no call comes, and the handler keeps asking the camera for the same movement. With _interval at 1000 that is roughly one request per second, for as long as the process lives and the posts succeed.

Stopping the timer silently would solve only half of this. The class treats ending focus as a command of its own, Focus_End_Cgi, so merely falling quiet may leave the lens moving, depending on how the camera reads a lone Far. That part is probably device behaviour and I cannot settle it from here. Sending the end command when the limit runs out is the safe choice either way, because it is what a caller's End would have sent.

I count repeats and do not measure elapsed time. The handler already runs once per repeat, so a counter fits it directly and needs no clock. The timer is one-shot and is re-armed only after the post returns, so a slow camera stretches the spacing. A count therefore bounds the number of requests exactly and the duration only roughly. The documentation for the limit has to say that it counts posts, so nobody reads it as seconds.

The limit is a public property called RepeatLimit, with a constructor overload that takes the same value. The overload chains to the existing constructor, which keeps its signature, its debug line and its cast to Nd400Component. Whatever builds this component today gets a limit of 0, and 0 means unlimited. I do not want to pick a nonzero default, since a long deliberate focus pull would then be cut off without anyone having asked for it.

Take a limit of 3 with a Far on channel 3 and no End. TimerStart posts Focus_Far_Cgi once, and that first post does not count as a repeat. The ticks then see counts of 0, 1 and 2, and each posts Focus_Far_Cgi again. The fourth tick sees 3, stops the timer and posts Focus_End_Cgi with the same "3" argument. That makes four Far posts and one end post, about four seconds after the start plus posting time. The present lines post Focus_Far_Cgi on the fourth tick, the fifth and every one after.

With the limit left at 0 the outcome matches today. The test requires _repeatLimit to be above 0 before it compares anything, so limitReached is false, the local cgiName equals _cgiName, the log text is the same, and the timer is switched on again after the post. The counter still climbs, but nobody reads it. At one step per second an int takes decades to overflow.

When the limit is reached I stop the timer before posting the end command. That leaves _timer null even if the end post fails, so no finished repeat is left behind holding a timer. It also means the re-arm line has to be skipped on that path, because _timer.Enabled would otherwise dereference null. Putting both the increment and the re-arm behind the same condition takes care of it.

Calling StopTimer from inside the handler is safe. FocusClock already holds the lock on this, and C# locks are re-entrant on the same thread, so the inner lock passes straight through. The timer being disposed is the one whose handler is running, but with one-shot operation it has already fired and has nothing pending. I note the nested call in StopTimer's comment, since a reader who sees the lock there might suspect a deadlock.

The counter goes back to 0 in TimerStart, just before the new timer is created. Far and Near both start their repeat there, so a single reset covers both and each movement gets the full allowance. Resetting only when the limit runs out would be wrong: a Far released after two repeats would leave 2 behind, and the next Near would be cut short.

The property can change while a repeat is running, and the handler reads it on a timer thread, so getter and setter take the same instance lock. Lowering the limit to 3 after five repeats makes the next tick see 5 against 3 and end the movement. Raising it or clearing it to 0 in time lets the movement continue. The cost is that an access may wait for a post in progress, which is already true of StopTimer.

A negative limit has no meaning, and treating it as unlimited would hide a mistake in the caller's configuration. The setter throws ArgumentOutOfRangeException, and the overload assigns through the property so that it applies the same rule. The using directive for System is already needed for Object in the handler's signature, so nothing new has to be imported.

Two things remain as they are. If the operator releases the button after the limit has run out, End still posts its own command, so the camera receives a second end request. I expect that to be harmless, but it is worth checking on a device. And if a repeat post throws, the handler leaves before re-arming, just as today, so the repeat stops there without an end command. The limit bounds a repeat that works; it is not a recovery path for a failing connection.

Tests should pin the sequence of posted names. With a limit of 1 they are the start command, one repeat, then Focus_End_Cgi and nothing further. With 0 the movement command keeps going past any small number of ticks. A Near started after a partly used Far must get its whole allowance, and a limit of -1 must throw through both the overload and the property. The sender is called statically, so observing the posts will probably need a local endpoint in place of a camera.

@@ -2,8 +2,10 @@
  * Controls a channel's camera focus by posting focus CGIs with the channel number as the only
  * argument. Auto and End stop any repeat and post once. Far and Near store their CGI name and
  * arguments in fields, post once, and arm a one-shot one-second timer. Its FocusClock handler
- * reposts the same fields and re-arms until StopTimer clears the timer. StopTimer and FocusClock
- * share the timer, name and arguments with the public calls under a lock on the instance.
+ * reposts the same fields and re-arms until StopTimer clears the timer. With a RepeatLimit above
+ * 0, the tick after the last allowed repeat stops the timer and posts Focus_End_Cgi instead, so a
+ * Far or Near whose End never arrives still ends. StopTimer and FocusClock share the timer, name,
+ * arguments and repeat limit with the public calls under a lock on the instance.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -37,9 +39,17 @@
         private int _interval = 1000;
         /// <summary>
         /// Name posted by TimerStart and FocusClock. Far and Near set it before starting, while
-        /// Auto and End pass literal names.
+        /// Auto, End and the end post at the repeat limit use literal names.
         /// </summary>
         private string _cgiName = "Focus_End_Cgi";
+        /// <summary>
+        /// Repeat posts allowed after the first Far or Near post; 0 means no limit.
+        /// </summary>
+        private int _repeatLimit = 0;
+        /// <summary>
+        /// Repeat posts sent since the last TimerStart. The first post is not counted.
+        /// </summary>
+        private int _repeatCount = 0;
 
         /// <summary>
         /// CameraFocusComponentコンストラクタ
@@ -50,6 +60,50 @@
             APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponentHd600.CameraFocusComponent()");
             // Throws InvalidCastException for any equipment that is not an Nd400Component.
             _equipment = (Nd400Component)equipment;
+        }
+
+        /// <summary>
+        /// CameraFocusComponentコンストラクタ(繰り返し回数の上限を指定)
+        /// </summary>
+        /// <param name="equipment">機材</param>
+        /// <param name="repeatLimit">繰り返し回数の上限(0は無制限)</param>
+        public CameraFocusComponentHd600(IEquipment equipment, int repeatLimit)
+            : this(equipment)
+        {
+            // Assigned through the property so that a negative value is rejected here too.
+            RepeatLimit = repeatLimit;
+        }
+
+        /// <summary>
+        /// Far, Nearの繰り返し回数の上限(0は無制限)
+        /// </summary>
+        /// <remarks>
+        /// Counts posts, not seconds, and leaves out the first post. When the limit is used up, the
+        /// next tick posts Focus_End_Cgi and the repeat ends. A change made during a repeat applies
+        /// from the next tick.
+        /// </remarks>
+        public int RepeatLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _repeatLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatLimit must be 0 or more.");
+                }
+
+                // FocusClock reads the limit on a timer thread under the same lock.
+                lock (this)
+                {
+                    _repeatLimit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +227,9 @@
                                         _equipment.Uid,
                                         _args);
 
+            // Every Far or Near gets the full limit, however many repeats the previous one used.
+            _repeatCount = 0;
+
             // 2回目以降のCGIをタイマーで送信
             // タイマーの生成
             _timer = new Timer();
@@ -200,7 +257,18 @@
             {
                 if (_timer != null)
                 {
-                    APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponentHd600.FocusClock() cgi=" + _cgiName);
+                    // _repeatCount holds the repeats already posted, so this is true on the tick
+                    // after the last allowed repeat.
+                    bool limitReached = _repeatLimit > 0 && _repeatCount >= _repeatLimit;
+                    string cgiName = _cgiName;
+                    if (limitReached)
+                    {
+                        // Stop before posting, so the timer is gone even if the end post fails.
+                        StopTimer();
+                        cgiName = "Focus_End_Cgi";
+                    }
+
+                    APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraFocusComponentHd600.FocusClock() cgi=" + cgiName);
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
                                                 _equipment.HttpPort,
                                                 _equipment.UserName,
@@ -209,12 +277,18 @@
                                                 _equipment.ProxyName,
                                                 _equipment.ProxyPort,
                                                 _equipment.HealthCheckResult,
-                                                _cgiName,
+                                                cgiName,
                                                 _equipment.Uid,
                                                 _args);
 
-                    // 次のタイマーをオンにする
-                    _timer.Enabled = true;
+                    // _timer is null once the limit has stopped the repeat.
+                    if (!limitReached)
+                    {
+                        _repeatCount++;
+
+                        // 次のタイマーをオンにする
+                        _timer.Enabled = true;
+                    }
                 }
             }
         }
@@ -224,7 +298,8 @@
         /// </summary>
         private void StopTimer()
         {
-            // Calling it when no timer is set does nothing.
+            // Calling it when no timer is set does nothing. FocusClock calls it at the repeat limit
+            // while already holding this lock, which is re-entrant on the same thread.
             lock (this)
             {
                 if (_timer != null)
